EditScreen drops any exception thrown while a frame updates or draws, so the editor keeps running after one bad frame. That guard is written out twice, as two identical empty try/catch blocks in Update and Draw, with the real frame work buried inside them. The input, layout and suggestions order, and the comment explaining it, sit two levels deep. The next change to the policy, such as skipping fewer steps or reporting what was dropped, would have to be made twice. I'd like the guard stated once, with the frame steps readable on their own. Behaviour should not change.

Today Update and Draw each wrap their whole body in a try block followed by an empty catch (System.Exception). In Update the body is base.Update(), then m_keyboardHandler.Update(), m_paper.Update() and m_suggestions.Update(). A comment explains why the keyboard has to go first. In Draw the body is just base.Draw(spriteBatch). The two catch clauses are the same down to the braces. They carry the promise made in the header comment: any exception thrown in Update or Draw is caught and dropped so the next frame still runs.

The weakness is not a bug. The screen's error policy exists twice and is buried. If someone later wants to count dropped exceptions, or stop swallowing them in a debug build, both copies have to change and stay in step. The two are easy to miss as a pair because one surrounds four calls and the other surrounds one. Inside the Update copy, the ordering comment, which is the real point of that method, sits at the same depth as the exception plumbing and reads as part of it.

I want one private static helper, RunGuarded, that takes a System.Action, runs it inside the single try/catch, and drops any exception. Update and Draw then only say what work to guard. The work moves to two private methods. UpdateFrame holds base.Update() and the three component updates, with the ordering comment above it. DrawFrame holds base.Draw(spriteBatch). Update becomes RunGuarded(UpdateFrame), and Draw becomes RunGuarded(() => DrawFrame(spriteBatch)). I add using System; so the helper can take Action and the one catch can read catch (Exception), in place of the fully qualified name the file uses now.

The file itself suggests a shorter form: pass a lambda straight to the helper, as in RunGuarded(() => { base.Update(); ... }). I don't want base access inside a lambda. Older compilers warn that it produces unverifiable code, and the body would still be a block nested inside a call. Calling base.Update() and base.Draw(spriteBatch) from ordinary private instance methods is plain C# and needs no help from the compiler. The only lambda left is the one in Draw, which captures spriteBatch and calls an ordinary method. I also thought about an Action<SpriteBatch> overload of the helper so that Draw could pass a method group too. Two overloads of the guard would bring back the duplication I am removing, so one Action-taking helper and a small closure is the better trade.

LoadContent has a similar repetition. Paper and SuggestionsSprite are each constructed, given Initialize and LoadContent, and added to a layer. Folding that into a helper would need the type that AddLayer returns and a common sprite base type named in this file. Neither is referenced here, so that would mean guessing at types from the engine library. I leave LoadContent as it is. The refactor stays about the frame guard.

Behaviour has to stay exactly the same, and the order shows that it does. Take a frame where m_keyboardHandler.Update() throws. Now, control jumps from that call to the empty catch: base.Update() has already run, m_paper.Update() and m_suggestions.Update() are skipped, and Update returns normally. With the new lines, UpdateFrame runs base.Update(), then the keyboard call throws, UpdateFrame unwinds, and RunGuarded's catch drops the exception. The same two calls are skipped and Update returns normally. Now take a Draw where a sprite on the "Sugg" layer throws inside base.Draw(spriteBatch). Today the catch in Draw swallows it. Afterwards the exception leaves DrawFrame, passes through the lambda, and is swallowed in RunGuarded. Either way the caller sees Draw return normally. A frame with no exceptions runs the same calls in the same order in both versions.

Edge cases are few. Catching Exception still covers everything that catch (System.Exception) covered, because the two names are the same type. Stack-overflow and similar failures the runtime won't let user code catch stay uncatchable in both versions. The extra stack frames from RunGuarded and UpdateFrame make no difference, because nothing inspects the trace; it is thrown away. The Draw lambda allocates a small closure each frame. That is negligible next to a sprite batch draw, and Update's conversion of UpdateFrame to an Action allocates a delegate each frame as well. Initialize, LoadContent, the layer names and the public signatures of Update and Draw stay as they are. The game still constructs the screen with its save/open handler, calls Initialize(cam) and LoadContent(), and then drives Update and Draw as before.

Two comments need care. The ordering comment moves to sit above UpdateFrame, where it describes that method's body. The header comment still says exceptions in Update or Draw are caught and dropped. That stays true, but I extend it to say that both methods go through one guard, and that a failing step skips the rest of that frame's work. The second point was true before but nowhere stated, and the new shape makes it easy to read.

A test should pin the policy once. Give the screen a keyboard handler, or a sprite, that throws. Check that Update and Draw return without propagating, and that a second Update after a throwing one still runs from the start. Check too that when the keyboard step throws, the paper and suggestions steps are not run that frame, so the skip-the-rest behaviour is fixed rather than accidental.

@@ -1,9 +1,11 @@
 /*
  * Builds the editing screen: one Document shared by the Paper on the text layer, the
  * SuggestionsSprite on a layer at 0.1, and the KeyboardHandler that edits it. Each frame runs
- * input, then layout, then suggestions. Any exception thrown in Update or Draw is caught and
- * dropped so the next frame still runs.
+ * input, then layout, then suggestions. Update and Draw both go through one guard: any exception
+ * thrown in a frame step is caught and dropped, the rest of that step is skipped, and the next
+ * frame still runs.
  */
+using System;
 using VellaVia.Core;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -57,28 +59,38 @@
 
         public override void Update()
         {
-            try
-            {
-                base.Update();
-           
-                // The keyboard edits first, so the Paper lays out this frame's text and the
-                // suggestions read the words around the new cursor.
-                m_keyboardHandler.Update();
-                m_paper.Update();
-                m_suggestions.Update();
-            }
-            catch (System.Exception)
-            {
-            }
+            RunGuarded(UpdateFrame);
+        }
+
+        // The keyboard edits first, so the Paper lays out this frame's text and the
+        // suggestions read the words around the new cursor.
+        private void UpdateFrame()
+        {
+            base.Update();
+            m_keyboardHandler.Update();
+            m_paper.Update();
+            m_suggestions.Update();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            RunGuarded(() => DrawFrame(spriteBatch));
+        }
+
+        private void DrawFrame(SpriteBatch spriteBatch)
+        {
+            base.Draw(spriteBatch);
+        }
+
+        // Runs one frame step and drops any exception it throws, so the screen keeps going with
+        // whatever state the step reached before it failed.
+        private static void RunGuarded(Action step)
+        {
             try
             {
-                base.Draw(spriteBatch);
+                step();
             }
-            catch (System.Exception)
+            catch (Exception)
             {
             }
         }
